An accounting year written the usual short way, such as 2017-18, does not get a proper closing date, because the two-digit end year goes into the date as it stands. Short years should give the same date range as 2017-2018, and full years should work as before.

The closing date is built as "31-03-" plus sToYear and handed to StringToDate, with nothing checking how many digits sToYear has. For 2017-2018 the text is "31-03-2018". For 2017-18 it is "31-03-18", which has no century. How StringToDate treats that is still to be checked. It may throw, or it may settle on some other year, and then the end of the range would be silently wrong. Neither is useful to someone who typed a perfectly ordinary accounting year.

The start year is already at hand in sFromYear, and an accounting year ends in the year after it starts. So I derive the missing century from there instead of putting a fixed "20" in front. I work out the start year plus one, and if the two digits given are its last two, I use that full year. With 2017 and "18" the next year is 2018, so the text becomes "31-03-2018". With 1999 and "00" it becomes "31-03-2000", which a century copied from the start year would turn into 1900.

I keep the rule narrow on purpose. A four-digit end year fails the length check and passes through untouched, so 2017-2018 still yields "31-03-2018". A short end year that does not follow the start, such as 2017-19, also passes through and still yields "31-03-19". Guessing there would make a two-year range out of what is probably a typing mistake. A start year that is not four characters long, or not a number, leaves the end year alone too, and TryParse means the new step adds no exception of its own.

The returned string keeps its form, since only the text given to StringToDate differs. A test should pin down that 2017-18 and 2017-2018 return the same range, that 1999-00 matches 1999-2000, and that 2017-19 is not widened to 2019.

@@ -50,7 +50,8 @@
                 // and the closing bound of a range.
                 int iSDate = objBLDt.DateToInt(sFdate);
 
-                string sTYear = "31-03-" + sToYear;
+                // A short second year, as in "2017-18", is written out in full first.
+                string sTYear = "31-03-" + GetFullToYear(sFromYear, sToYear);
 
                 Date sTofdate = objBLDt.StringToDate(sTYear);
 
@@ -65,6 +66,24 @@
             }
 
             return sSEDates;
+        }
+
+        /// <summary>
+        /// Writes out a two-digit second year in full when it is the year after sFromYear; for
+        /// example 2017 and 18 give 2018, and 1999 and 00 give 2000. Any other second year is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetFullToYear(string sFromYear, string sToYear)
+        {
+            int iFromYear;
+            if (sToYear.Length == 2 && sFromYear.Length == 4 && int.TryParse(sFromYear, out iFromYear))
+            {
+                string sNextYear = (iFromYear + 1).ToString();
+                if (sNextYear.EndsWith(sToYear, StringComparison.Ordinal))
+                    return sNextYear;
+            }
+
+            return sToYear;
         }
 
         /// <summary>
